Reading the light engine settings only works when replies arrive in exactly the order they were requested. If the dim level or the extend byte comes in early, or an earlier reply never comes, a row is reported anyway, using zeros or values left from a previous read, possibly of another node. Starting a resistance write while a read is pending can also change how that read is reported. Every row should contain only bytes from its own read, in any arrival order. An incomplete read should give no row, and a single repeated reply no second row. What is written must not change.

The values read asks for three separate bytes, and the handler turns the last of them into a row. `HandleCommandMessage` stores the warning byte and the maximum byte in `_highTempPerc` and `_dimStart`, and the moment a message for `DIMLEVEL_ADDR` arrives it calls `AddValuesRow` with whatever those fields hold. Nothing checks that the two cached values belong to the same read, or that they have arrived at all.

The comment in `ApplyValuesRequest` admits this: the dim level is read last on purpose, because its handler relies on the two earlier replies. Request order is something this class controls. Reply order, and whether a reply comes at all, is something it can only hope for.

Take a fresh instance and a node whose raw bytes are 200 for the warning address, 120 for the maximum and 90 for the dim level. In request order the row is 50, 120, 90, since the warning byte is quartered. If the dim level arrives first, the present lines add a row of 0, 0, 90, then quietly cache 50 and 120 and never correct the row. With the new lines the first reply is only stored, and the row 50, 120, 90 appears once the third byte is in.

A missing reply is worse because the result looks plausible. Suppose the same instance then reads a second node and its warning reply is lost, while the maximum and dim level arrive. Today the row carries that node's dim values next to the first node's 50. A user has no way to tell that the percentage belongs to different hardware. I prefer no row to a mixed one, because an absent row is at least visibly absent.

The resistance read has the same weakness in a different shape. When the extend byte is expected, the reply for `SELECTED_RESISTANCE_ADDR` is only cached and the one for `NTC_EXTEND_ADDR` triggers the row. With stored bytes 1 and 10 the right answer is option 7. If the extend byte overtakes the other on a fresh instance, `_selectedResistance` is still 0, the test for 1 fails and a row of 0 is added; the later 1 adds nothing. Under the new lines both orders end in 7.

There is a second route to a wrong resistance row. `_hasMtpExtend` is one field, assigned by the read request and also by `ApplySelectedResistanceRequest`. If a write with a different flag starts while a read is pending, the reply is judged by the write's flag. Going from false to true means the selected resistance is cached and no row ever follows; going from true to false gives a row for the selected byte and another for the extend byte. The write only needs its own parameter, so it should use that and leave shared state alone.

The smallest remedy would be nullable fields on the class and a row once all of them are filled. That copes with reordering inside one read, but not with a lost reply: the leftovers of one node would be completed by the first bytes of the next. Emptying the fields when a new request starts does not help either if requests can be queued before earlier replies return, since it would throw away good bytes. Whether they are queued that way depends on the communication layer and still has to be checked, so I want a design that is right in both cases.

A queue of outstanding reads, where each reply goes to the oldest one still lacking that address, has the same trouble with losses: one missing byte shifts every later read. What identifies a reply reliably is the callback it was requested with. So each request creates its own `ValuesReading` or `ResistanceReading`, and the callbacks passed to `ReadMemoryBank` capture it. A lost reply then leaves only its own reading unfinished.

The handlers are overrides, so their signatures are fixed by the base class and cannot take a reading as an argument. I keep them as the place where addresses are interpreted, and let two small methods, `HandleValuesReply` and `HandleResistanceReply`, select the reading before calling the matching handler. The fields `_values` and `_resistance` start with an empty reading, so a handler called directly by the base class, if that ever happens, still has somewhere to put its bytes. Inside the handler I copy the field to a local, so that adding a row cannot switch the reading underneath it.

Presence has to be tracked separately from value, because zero is a legitimate byte. Nullable integers do that without extra flags: a dim level of 0 counts as arrived, while null means still outstanding. The conversion of the warning byte stays exactly as it is, including rounding half to even, so 250 still gives 62. The extend byte is kept raw and interpreted only when the row is formed, which is what makes the order irrelevant.

For the resistance, completeness depends on what was asked. `ResistanceReading` takes the extend flag at construction and never changes it. Without the extend byte it is complete as soon as the selected resistance is known, so the row appears at the same moment as today and a stored 1 is reported as 1. With it, both bytes must be in. The rule that 1 together with `NTC_EXTEND_LIGHT_ENGINE_VALUE` means 7 moves into the reading's `Option` property, unchanged in meaning.

A reading is cleared after its row has been added. Today a repeated dim level reply adds a second row, as does a repeated extend reply when the extend byte is expected. After clearing, a lone repeat leaves a reading that needs several bytes incomplete and produces nothing. A resistance read without the extend byte is complete with one byte, so there a repeat would still add a row; to close that case as well, the resistance reading remembers that it has reported and the handler ignores it from then on. That would silence a directly called handler after one row, so the handler puts a fresh reading in the field once it has reported.

The same approach suits the values, so I use one rule for both: a reading reports once, marked by `Reported`, and the field then gets a new empty reading. The captured one stays marked, so late repeats through its callbacks are swallowed. This replaces clearing altogether and is easier to explain. The replacement resistance reading keeps the same extend flag. The constructor is untouched, which matters because the feature class creates this object with just the communication manager.

Tests should drive the captured callbacks in every order of the three value addresses and expect a single row of 50, 120, 90 for raw bytes 200, 120, 90. They should interleave two reads and expect unmixed rows, withhold one reply and expect none, and repeat a reply and expect no extra row. For the resistance, 1 and 10 in both orders must give 7, 1 and 0 must give 1, and a write with the opposite flag between request and reply must not alter the outcome. The write tests should confirm that option 7 still sends 1, followed by 10 only when the extend byte is available.

@@ -2,9 +2,9 @@
  * Reads and writes a feature's settings in one memory bank of a network node: an enabled flag,
  * three temperature and dim bytes, and a selected resistance with an optional extend byte. Each
  * read request asks for one byte, and the reply reaches one of the three handler methods, which
- * cache values in fields and add rows. Writes are wrapped between unlocking and relocking the
- * bank. Replies are combined across calls, so the handlers depend on them arriving in request
- * order.
+ * store the byte in the reading of the request it answers. A row is added once that reading is
+ * complete, so replies may arrive in any order and bytes of different requests are never mixed.
+ * Writes are wrapped between unlocking and relocking the bank.
  */
 using CommLayer;
 
@@ -29,11 +29,10 @@
     /// </summary>
     const byte NTC_EXTEND_LIGHT_ENGINE_VALUE = 10;
 
-	private int _dimStart;
-	private int _dimStop;
-	private int _highTempPerc;
-	private int _selectedResistance;
-    private bool _hasMtpExtend;
+	// The readings that the handlers fill. The reply methods select the one belonging to the
+	// request before they call the handler.
+	private ValuesReading _values = new ValuesReading();
+	private ResistanceReading _resistance = new ResistanceReading(false);
 
 	internal LightEngineSettings(ICommunicationManager commManager) : base(commManager) { }
 
@@ -44,11 +43,11 @@
 
     protected override void ApplyValuesRequest(NetworkLayout.NetworkNode node)
 	{
-		ReadMemoryBank(FEATURE_MB, NTC_WARN_ADDR, 1, HandleCommandMessage, node);
-		ReadMemoryBank(FEATURE_MB, NTC_MAX_ADDR, 1, HandleCommandMessage, node);
-		// Read last on purpose: its handler adds the row using the two values cached from the
-		// earlier replies.
-		ReadMemoryBank(FEATURE_MB, DIMLEVEL_ADDR, 1, HandleCommandMessage, node);
+		// Shared by the three replies of this request only; the last one to arrive adds the row.
+		ValuesReading reading = new ValuesReading();
+		ReadMemoryBank(FEATURE_MB, NTC_WARN_ADDR, 1, message => HandleValuesReply(reading, message), node);
+		ReadMemoryBank(FEATURE_MB, NTC_MAX_ADDR, 1, message => HandleValuesReply(reading, message), node);
+		ReadMemoryBank(FEATURE_MB, DIMLEVEL_ADDR, 1, message => HandleValuesReply(reading, message), node);
 	}
 
 	protected override void ApplyEnabledRequest(NetworkLayout.NetworkNode node)
@@ -58,12 +57,12 @@
 
 	protected override void ApplyHasMtpExtendRequest(bool hasMtpExtend, NetworkLayout.NetworkNode node)
 	{
-        // Kept so HandleNotifyMessage knows whether to wait for the extend byte before reporting.
-        _hasMtpExtend = hasMtpExtend;
-		ReadMemoryBank(FEATURE_MB, SELECTED_RESISTANCE_ADDR, 1, HandleNotifyMessage, node);
-        if (_hasMtpExtend)
-        {
-            ReadMemoryBank(FEATURE_MB, NTC_EXTEND_ADDR, 1, HandleNotifyMessage, node);
+        // The reading remembers whether it has to wait for the extend byte before reporting.
+        ResistanceReading reading = new ResistanceReading(hasMtpExtend);
+		ReadMemoryBank(FEATURE_MB, SELECTED_RESISTANCE_ADDR, 1, message => HandleResistanceReply(reading, message), node);
+        if (hasMtpExtend)
+        {
+            ReadMemoryBank(FEATURE_MB, NTC_EXTEND_ADDR, 1, message => HandleResistanceReply(reading, message), node);
         }
 	}
 
@@ -86,7 +85,6 @@
 
     protected override void ApplySelectedResistanceRequest(int selectedResistance, bool hasMtpExtend, NetworkLayout.NetworkNode node)
     {
-        _hasMtpExtend = hasMtpExtend;
         byte ntcExtendData;
         byte selectedResistanceData;
         // Option 7 is encoded as resistance 1 plus extend byte 10; any other option is written
@@ -107,7 +105,7 @@
         WriteMemoryBank(FEATURE_MB, SELECTED_RESISTANCE_ADDR, new byte[1] { selectedResistanceData }, node);
 
         // Without the extend byte, option 7 is stored only as 1 and reads back as 1.
-        if (_hasMtpExtend)
+        if (hasMtpExtend)
         {
             WriteMemoryBank(FEATURE_MB, NTC_EXTEND_ADDR, new byte[1] { ntcExtendData }, node);
         }
@@ -115,21 +113,40 @@
         LockMemoryBank(FEATURE_MB, node);
     }
 
+	private void HandleValuesReply(ValuesReading reading, CommLayerInterface.CommunicationMessage message)
+	{
+		_values = reading;
+		HandleCommandMessage(message);
+	}
+
+	private void HandleResistanceReply(ResistanceReading reading, CommLayerInterface.CommunicationMessage message)
+	{
+		_resistance = reading;
+		HandleNotifyMessage(message);
+	}
+
 	protected override void HandleCommandMessage(CommLayerInterface.CommunicationMessage message)
 	{
+		ValuesReading reading = _values;
 		if (message.Addr == NTC_WARN_ADDR)
 		{
 			// The raw byte is quartered and rounded half to even, so 250 gives 62.5 and then 62.
-			_highTempPerc = (int) Math.Round(message.Data[0] / 4f);
+			reading.HighTempPerc = (int) Math.Round(message.Data[0] / 4f);
 		}
 		else if (message.Addr == NTC_MAX_ADDR)
 		{
-			_dimStart = message.Data[0];
+			reading.DimStart = message.Data[0];
 		}
 		else if (message.Addr == DIMLEVEL_ADDR)
 		{
-			_dimStop = message.Data[0];
-			AddValuesRow(_highTempPerc, _dimStart, _dimStop);
+			reading.DimStop = message.Data[0];
+		}
+
+		if (reading.IsReady)
+		{
+			reading.Reported = true;
+			_values = new ValuesReading();
+			AddValuesRow(reading.HighTempPerc.Value, reading.DimStart.Value, reading.DimStop.Value);
 		}
 	}
 
@@ -141,25 +158,70 @@
 
 	protected override void HandleNotifyMessage(CommLayerInterface.CommunicationMessage message)
 	{
+		ResistanceReading reading = _resistance;
 		switch (message.Addr)
 		{
 			case SELECTED_RESISTANCE_ADDR:
-				_selectedResistance = message.Data[0];
-				// With the extend byte, the row waits for the extend reply so option 7 can be
-				// restored.
-				if (!_hasMtpExtend)
-				{
-					AddSelectedResistanceRow(_selectedResistance);
-				}
+				reading.SelectedResistance = message.Data[0];
 				break;
 			case NTC_EXTEND_ADDR:
-				// Reverses the write encoding: resistance 1 with extend 10 reads back as option 7.
-				if (message.Data[0] == NTC_EXTEND_LIGHT_ENGINE_VALUE && _selectedResistance == 1)
-				{
-					_selectedResistance = 7;
-				}
-				AddSelectedResistanceRow(_selectedResistance);
+				reading.Extend = message.Data[0];
 				break;
 		}
+
+		if (reading.IsReady)
+		{
+			reading.Reported = true;
+			_resistance = new ResistanceReading(reading.HasMtpExtend);
+			AddSelectedResistanceRow(reading.Option);
+		}
     }
+
+	/// <summary>
+	/// The replies to one values request. A null value has not arrived yet.
+	/// </summary>
+	private class ValuesReading
+	{
+		internal int? HighTempPerc;
+		internal int? DimStart;
+		internal int? DimStop;
+		internal bool Reported;
+
+		internal bool IsReady
+		{
+			get { return !Reported && HighTempPerc.HasValue && DimStart.HasValue && DimStop.HasValue; }
+		}
+	}
+
+	/// <summary>
+	/// The replies to one resistance request. A null value has not arrived yet.
+	/// </summary>
+	private class ResistanceReading
+	{
+		internal readonly bool HasMtpExtend;
+		internal int? SelectedResistance;
+		internal int? Extend;
+		internal bool Reported;
+
+		internal ResistanceReading(bool hasMtpExtend)
+		{
+			HasMtpExtend = hasMtpExtend;
+		}
+
+		// With the extend byte, the row waits for both replies so option 7 can be restored.
+		internal bool IsReady
+		{
+			get { return !Reported && SelectedResistance.HasValue && (!HasMtpExtend || Extend.HasValue); }
+		}
+
+		// Reverses the write encoding: resistance 1 with extend 10 reads back as option 7.
+		internal int Option
+		{
+			get
+			{
+				bool isOption7 = Extend == NTC_EXTEND_LIGHT_ENGINE_VALUE && SelectedResistance == 1;
+				return isOption7 ? 7 : SelectedResistance.Value;
+			}
+		}
+	}
 }
